The reward window grants gems, gold and stone, but its payout only ever displays the gem amount. Players are never told about the gold or stone they received, and a reward without gems announces zero gems.

Each resource the reward actually contains should be presented in turn, with a pause in between that is adjustable in the inspector. A press during that pause should move on early, and the footer should say so. Gem-only rewards should look and time as they do today. The full reward must still be granted together, when the first payout finishes.

The mismatch sits between SetData and RevealReward. SetData builds one Currency from reward.gems and hands it to Payout, and the comment above it admits that gold and stone are granted without being shown. RevealReward then plays RevealPayout once and calls AddResource three times, for gems, gold and stone. The player therefore sees one number while up to three balances change.

A concrete reward shows how this goes wrong. With gems 5, gold 100 and stone 0, the present lines show 5 gems, wait for RevealPayout.Duration, add all three amounts, wait for HoldTime and move to End. The 100 gold is never mentioned. With gems 0 and gold 100 the result is worse, because the window announces 0 gems after the player has worked the chest open, and the gold still arrives silently.

There is one Payout display and one RevealPayout tween group, so showing three amounts side by side would need new scene objects and probably a prefab change. Reusing the same display several times needs nothing from the scene. The Start case already calls RevealPayout.Reset() before a showing, and the reveal later calls Play(), so the same Reset and Play pair should be enough to replay the tween for a second resource. That is my one assumption about UITweenGroup, and it should be checked in the editor.

I want SetData to turn the reward into an ordered list of Currency values: gems, then gold, then stone, which is the order in which they are granted. Only amounts above zero go in, since announcing zero stone is as unhelpful as announcing zero gems. If every amount is zero, the list falls back to a single gem entry. That matches what such a reward shows today, and it means SetData can always put the first entry on display.

The grant needs the most care. One option is to add each resource as its own payout finishes, which would look tidy. However, OnDisable decides whether to call OnClaim from a single m_rewardGranted flag, and closing the window halfway through would then leave gems added and gold lost. A claimed reward would be incomplete, or an unclaimed one would be partly paid.

So I keep the grant as one step, made after the first payout tween has run its duration, which is the moment it happens today. Closing before that point grants nothing and claims nothing. Closing after it claims a reward that has been added in full, even if the player has not yet watched the gold or stone being presented. The comment in OnDisable speaks only of HoldTime, so it has to cover the remaining payouts as well.

Several payouts in a row make the reveal longer, so the pause between them needs its own length. Reusing HoldTime would add three seconds per extra resource with the default value, which feels slow for an intermediate step. I give the pause a separate public field, PayoutHoldTime, with a default of 1.5 seconds, and leave HoldTime to mean the wait after the last payout. Being public, it can be tuned in the inspector next to HoldTime.

Players who have read the amount should not have to sit through the pause. OnPressed does nothing once the state has left Tapping until End is reached, so I need a way to tell that a press is welcome. The window is already driven by RewardWindowState, so I add two states rather than a loose boolean: Payout while a tween is running, and PayoutHold while another resource is waiting. A press in PayoutHold sets the state back to Payout, and presses during a tween remain ignored.

The waiting coroutine then only has to watch two things: the remaining time and whether the state is still PayoutHold. Starting a separate timer and cancelling it on a press would be the alternative, but a timer that outlives its pause could skip the following resource. With a single loop inside RevealReward, there is only ever one sequence in charge of moving forward. Counting down with Time.deltaTime follows the time scale, just as WaitForSeconds does.

The footer has to agree with this. It is hidden on entering Reward and comes back in End with the TAP_TO_CONTINUE text. PayoutHold can show the same text, because a press there also continues, and no new string is needed. Payout hides the footer again so that it does not invite a press that would be ignored. After the last payout the state stays at Payout for HoldTime, so the footer remains hidden until End, as it does now.

Replaying the display leaves it on the last resource, which matters if the window is shown again without another SetData call. Start should therefore restore the first entry alongside its other resets. I guard that with a check that the list is not empty, because a caller may call Show before SetData. QuestWindow subscribes to OnClaim, then calls SetData and then Show, so it needs no change, and the signatures stay as they are.

Running the first example through the new lines, gems 5, gold 100 and stone 0 give a list of two entries. The window plays 5 gems, grants 5 gems, 100 gold and 0 stone together, and enters PayoutHold for up to 1.5 seconds or until a press. It then plays 100 gold, waits the 3 seconds of HoldTime and reaches End. With gems 0 and gold 100, the list has one entry and the window announces 100 gold straight away.

A gem-only reward also has one entry, so PayoutHold is never entered. The sequence is one tween, the grant, HoldTime and End, which is the present behaviour. The loop uses an index rather than foreach, so a SetData call that arrives while the reveal is running does not throw because the list was modified.

Tests should pin down which entries the list gets for gem-only, gold-only, mixed and all-zero rewards. They should also check that every amount is added exactly once however many payouts play, and that disabling the window during PayoutHold calls OnClaim while disabling it during the first tween does not. Finally, a press in PayoutHold must advance by exactly one resource, and a press during a tween must change nothing. The tween replay and the footer are best checked by eye in the editor.

@@ -1,8 +1,11 @@
 /*
  * Runs a tap-to-open reward chest as a state machine. Show moves to Start, which resets the window
  * and spawns the chest; when the spawn animation ends, the state becomes Tapping. Each press
- * shakes the chest until PressesToReveal presses move it to Reward. Reward opens the chest, plays
- * the payout tween, grants gems, gold and stone, holds, and moves to End, where a press goes back.
+ * shakes the chest until PressesToReveal presses move it to Reward, which opens the chest. Each
+ * resource in the reward is then presented in turn: Payout plays the payout tween for it, and
+ * PayoutHold pauses before the next one, where a press moves on early. Gems, gold and stone are all
+ * granted together when the first payout finishes. After the last payout the window holds and moves
+ * to End, where a press goes back.
  * On disable, OnClaim subscribers are called if the reward was granted, then cleared.
  */
 using System;
@@ -21,11 +24,16 @@
     public GameObject FooterParent;
     public UILabel FooterLabel;
 
-    public float HoldTime = 3f;
+    public float HoldTime = 3f;  // How long the last payout stays before the window can be dismissed
+    public float PayoutHoldTime = 1.5f;  // How long to pause on a payout when another one follows
     public int PressesToReveal = 3;  // How many times to press the chest before revealing the reward
 
     private RewardData m_reward;
     private string m_reason;
+    /// <summary>
+    /// The resources to present, in display order. Holds at least one entry once SetData has run.
+    /// </summary>
+    private readonly List<Currency> m_payouts = new List<Currency>();
     private RewardWindowState m_state;
     /// <summary>
     /// Counts presses since the last Start, which resets it to zero.
@@ -68,8 +76,9 @@
         StopAllCoroutines();
         Set3DCameraEnabled(false);
 
-        // Closing during HoldTime still claims, because the grant flag is already set; closing
-        // before the grant does not.
+        // Closing after the first payout still claims, even if other resources have not been
+        // presented yet, because the whole reward is already granted; closing before the grant
+        // does not.
         if(OnClaim != null && (State == RewardWindowState.End || m_rewardGranted))
         {
             OnClaim();
@@ -97,13 +106,19 @@
             Handheld.Vibrate();
 
             // Needs a PressesToReveal of at least 1. With the default 3, the third press reveals
-            // the reward, and later presses are ignored because the state is no longer Tapping.
+            // the reward, and later presses no longer reach the chest because the state is no
+            // longer Tapping.
             if(m_pressCount == PressesToReveal)
             {
                 State = RewardWindowState.Reward;
                 AudioController.PostEvent(AudioController.Voice.ChestOpen, 1f);
             }
         }
+        else if(State == RewardWindowState.PayoutHold)
+        {
+            // Leaving PayoutHold ends the pause in WaitForNextPayout, so the next resource plays.
+            State = RewardWindowState.Payout;
+        }
         else if(State == RewardWindowState.End)
         {
             BackKeyController.GoBack();
@@ -134,9 +149,38 @@
         m_reward = reward;
         m_reason = reason;
 
-        // Only the gem amount is shown, though gold and stone are granted as well.
-        var payout = new Currency(reward.gems, ResourceMeter.Resource.Gems);
-        Payout.SetResource(payout);
+        BuildPayouts();
+        // The remaining payouts replace this one on the same display during the reveal.
+        Payout.SetResource(m_payouts[0]);
+    }
+
+    /// <summary>
+    /// Lists the resources the reward contains, in the order in which they are presented.
+    /// </summary>
+    private void BuildPayouts()
+    {
+        m_payouts.Clear();
+
+        if(m_reward.gems > 0)
+        {
+            m_payouts.Add(new Currency(m_reward.gems, ResourceMeter.Resource.Gems));
+        }
+
+        if(m_reward.gold > 0)
+        {
+            m_payouts.Add(new Currency(m_reward.gold, ResourceMeter.Resource.Gold));
+        }
+
+        if(m_reward.stone > 0)
+        {
+            m_payouts.Add(new Currency(m_reward.stone, ResourceMeter.Resource.Stone));
+        }
+
+        // An empty reward still needs something to present, so it shows its gem amount.
+        if(m_payouts.Count == 0)
+        {
+            m_payouts.Add(new Currency(m_reward.gems, ResourceMeter.Resource.Gems));
+        }
     }
 
     private void Set3DCameraEnabled(bool enabled)
@@ -175,6 +219,12 @@
                 RevealPayout.Reset();
                 m_pressCount = 0;
                 m_rewardGranted = false;
+                // An earlier showing leaves its last resource on the display. The list is empty
+                // if Show is called before SetData.
+                if(m_payouts.Count > 0)
+                {
+                    Payout.SetResource(m_payouts[0]);
+                }
                 FooterParent.SetActive(true);
                 FooterLabel.text = StringTables.Ui["REWARD_WINDOW_PROMPT"];
 
@@ -190,6 +240,17 @@
                 StartCoroutine(RevealReward());
                 break;
 
+            case RewardWindowState.Payout:
+                // The payout itself is played by RevealReward. Presses are ignored meanwhile, so
+                // the prompt is hidden.
+                FooterParent.SetActive(false);
+                break;
+
+            case RewardWindowState.PayoutHold:
+                FooterParent.SetActive(true);
+                FooterLabel.text = StringTables.Ui["TAP_TO_CONTINUE"];
+                break;
+
             case RewardWindowState.End:
                 FooterParent.SetActive(true);
                 FooterLabel.text = StringTables.Ui["TAP_TO_CONTINUE"];
@@ -207,17 +268,61 @@
     {
         yield return StartCoroutine(m_chestController.PlayOpen());
 
+        for(int i = 0; i < m_payouts.Count; i++)
+        {
+            // After an early press the state is already Payout.
+            State = RewardWindowState.Payout;
+            yield return StartCoroutine(PlayPayout(m_payouts[i]));
+
+            // Everything is granted with the first payout, so closing the window between payouts
+            // can never leave the reward partly granted.
+            if(!m_rewardGranted)
+            {
+                GrantReward();
+            }
+
+            if(i < m_payouts.Count - 1)
+            {
+                State = RewardWindowState.PayoutHold;
+                yield return StartCoroutine(WaitForNextPayout());
+            }
+        }
+
+        yield return new WaitForSeconds(HoldTime);
+        State = RewardWindowState.End;
+    }
+
+    /// <summary>
+    /// Puts one resource on the display and runs the payout tween for its full duration.
+    /// </summary>
+    private IEnumerator PlayPayout(Currency payout)
+    {
+        // The tween is shared by all payouts, so it is rewound before each one.
+        RevealPayout.Reset();
+        Payout.SetResource(payout);
         RevealPayout.Play();
-        // Resources are granted only after the payout tween has run its full duration.
         yield return new WaitForSeconds(RevealPayout.Duration);
-
+    }
+
+    /// <summary>
+    /// Waits until PayoutHoldTime has passed or a press has moved the state out of PayoutHold.
+    /// </summary>
+    private IEnumerator WaitForNextPayout()
+    {
+        float remaining = PayoutHoldTime;
+        while(remaining > 0f && State == RewardWindowState.PayoutHold)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    private void GrantReward()
+    {
         GameManager.CurrentPlayer.AddResource(ResourceMeter.Resource.Gems, m_reward.gems, m_reason);
         GameManager.CurrentPlayer.AddResource(ResourceMeter.Resource.Gold, m_reward.gold, m_reason);
         GameManager.CurrentPlayer.AddResource(ResourceMeter.Resource.Stone, m_reward.stone, m_reason);
         m_rewardGranted = true;
-
-        yield return new WaitForSeconds(HoldTime);
-        State = RewardWindowState.End;
     }
 
     private enum RewardWindowState
@@ -226,6 +331,8 @@
         Start,
         Tapping,
         Reward,
+        Payout,
+        PayoutHold,
         End
     }
 }
